The configuration class can only read the INI file of the current installation. A support or migration tool that has to look at a second installation, or a test with a prepared INI file, has no way to point it elsewhere. The program path is also worked out internally, but callers cannot get at it.

Let callers read the serial number, data path and program path from an INI file they choose, and make the program path publicly readable. This process's program path application setting must not leak into answers about a chosen file. The shared instance must behave as it does today.

The INI location is decided in one place, the private `INIFileName` property, and that property simply returns `ZenvatoPaths.ZenvatoIniFile`. The only constructor is private and takes nothing, and the one public way in is `Instance`. So whatever the class reads describes one installation, and a caller who holds the path of another INI file cannot hand it over.

There is a second gap next to it. `GetProgramPath` already combines the application setting with the INI fallback, but it is private, so that result never reaches a caller. `DataPath` is public and so is the serial number. If I open the class to other INI files and leave the program path locked away, a tool inspecting a second installation still misses the value that tells it where that installation lives. I treat both as one need: reading the settings of a given installation.

The smallest seam is `INIFileName`. If an instance can remember a file name, and `INIFileName` prefers that name, every reader that asks the property for its file follows without being touched. I add a readonly field `m_iniFileName`, a private constructor that sets it, and a public static `FromINIFile` that builds such an instance. Null in the field means the current installation, and in that case the property still evaluates `ZenvatoPaths.ZenvatoIniFile` on each call, exactly as it does now.

I consider a settable property on the shared instance and reject it. `Instance` is handed to everybody, and the licensing code passes `ZenvatoConfiguration.Instance.DataPath` on when it starts its silent mode. Changing the file on that object would silently redirect a caller who never asked for it. Separate objects keep the two apart. Adding a file name parameter to each reader is the other option, but it would spread one choice over several signatures, where a single field carries it.

An application setting for the INI location is a further candidate, since the class already reads one for the program path. It does not fit, because it would move the shared instance for the whole process, whereas the need is to look at another installation alongside the current one.

The application setting needs care in `GetProgramPath`. Today a non-empty setting wins over the INI file, which is right for the running program. For a chosen file it would be wrong. Suppose the setting holds `C:\Override` and the second installation's INI names `D:\Second` as its program path. Under the present order the answer is `C:\Override` whichever file is meant. With the new branch, an instance made from that second file goes straight to `GetProgramPathFromINI` and yields `D:\Second`, provided that directory exists, while `Instance.ProgramPath` yields `C:\Override`.

Relative file names are the trap in this feature. `GetPrivateProfileString` looks for a file given without a full path in the Windows directory, while the managed file API resolves it against the current directory. An existence check could then pass on one file while the values are sought in another. `FromINIFile` therefore runs the name through `Path.GetFullPath` before storing it. With a current directory of `C:\work`, the input `fixtures\a.ini` is stored as `C:\work\fixtures\a.ini`, and a later change of the current directory does not matter.

That call also settles bad arguments. `Path.GetFullPath` throws `ArgumentNullException` for null and `ArgumentException` for an empty string, so neither can end up in the field and be mistaken for the default. This matters because null is precisely the marker for the current installation; a null that slipped through would quietly answer with the wrong machine's settings. I do not check in the factory that the file exists. The file may appear or vanish between creation and reading, so a missing file is better reported when a value is read, and the comment on the method says so.

One limit stays. The Win32 import marshals its strings as ANSI, and that applies to the file name as well as the values. A chosen path with characters outside the ANSI code page will probably reach the API damaged, and the value will then look absent. Switching the import to Unicode would change what existing callers get for such characters, so I leave it alone and note the limit on `FromINIFile`.

`ProgramPath` exposes `GetProgramPath` as it stands. A value from the application setting is returned as written, with no check that the directory is there, and I say that in the property's comment so that callers do not assume more. Tightening this would be a separate decision about the setting. Like `DataPath`, it reads on each access and keeps nothing.

Two existing comments need mending. The one in `Instance` argues that a duplicate created in a race is harmless because the instance holds no state; instances can now carry a file name, so it has to speak of the default instance, for which the argument still holds. The constructor comment sends readers to `Instance` only and should mention the new way in as well. The lazy creation itself does not change, and objects from `FromINIFile` are never stored in `s_instance`.

A test should write two temporary INI files with different data and program paths, create an instance for each, and check that each one answers from its own file. It should set the program path application setting and confirm that a chosen file ignores it while `Instance.ProgramPath` honours it. It should pass a relative name, change the current directory before reading, and still get the right values. Finally, it should pin down that null and empty names are refused, and that `Instance` returns the same object after `FromINIFile` has been used.

@@ -17,6 +17,12 @@
         private const string KERNEL32_DLL = "kernel32.dll";
         private const string ZENVATO_PATH_KEY = "ZenvatoPath";
         private static ZenvatoConfiguration s_instance = null;
+
+        /// <summary>
+        /// Full path of the INI file chosen for this instance, or null when the instance reads the
+        /// INI file of the current installation.
+        /// </summary>
+        private readonly string m_iniFileName = null;
         #endregion Private Fields
 
         /// <summary>
@@ -40,10 +46,20 @@
             string lpFileName);
 
         /// <summary>
-        /// Prevents a default instance of the <see cref="ZenvatoConfiguration"/> class from being created.  Use the Instance property instead.
+        /// Prevents a default instance of the <see cref="ZenvatoConfiguration"/> class from being created.  Use the Instance property
+        /// or the FromINIFile method instead.
         /// </summary>
         private ZenvatoConfiguration()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZenvatoConfiguration"/> class that reads the given INI file.
+        /// </summary>
+        /// <param name="iniFileName">The full path of the INI file.</param>
+        private ZenvatoConfiguration(string iniFileName)
+        {
+            m_iniFileName = iniFileName;
         }
         #endregion Constructors
 
@@ -56,8 +72,8 @@
         {
             get
             {
-                // Lazy creation without locking; the instance holds no state, so a duplicate from
-                // a race does no harm.
+                // Lazy creation without locking; the default instance has no INI file of its own
+                // and holds no other state, so a duplicate from a race does no harm.
                 if (s_instance == null)
                 {
                     s_instance = new ZenvatoConfiguration();
@@ -68,13 +84,40 @@
         }
         #endregion Public Properties
 
+        #region Public Methods
+        /// <summary>
+        /// Creates a configuration that reads its values from the given INI file instead of the one
+        /// of the current installation. The shared Instance is not affected.
+        /// </summary>
+        /// <remarks>
+        /// The file is not opened here; a missing file is reported when a value is read. The path
+        /// is passed to the Win32 API as ANSI, so it should not contain non-ANSI characters.
+        /// </remarks>
+        /// <param name="iniFileName">The path of the INI file; a relative path is resolved against the current directory.</param>
+        /// <returns>A configuration for the given INI file.</returns>
+        public static ZenvatoConfiguration FromINIFile(string iniFileName)
+        {
+            // GetPrivateProfileString looks in the Windows directory for a file given without a
+            // full path, so the path is made absolute once, up front.
+            return new ZenvatoConfiguration(Path.GetFullPath(iniFileName));
+        }
+        #endregion Public Methods
+
         #region Private Methods
         /// <summary>
-        /// Gets the program path from the application settings, or else from the INI file.
+        /// Gets the program path from the application settings, or else from the INI file. When an
+        /// INI file was chosen for this instance, only that file is used.
         /// </summary>
         /// <returns>The program path.</returns>
         private string GetProgramPath()
         {
+            // The app setting belongs to the running program, so it says nothing about the
+            // installation that a chosen INI file describes.
+            if (m_iniFileName != null)
+            {
+                return this.GetProgramPathFromINI();
+            }
+
             string progPath = System.Configuration.ConfigurationManager.AppSettings[ZENVATO_PATH_KEY];
             // An app setting wins over the INI file; only a missing or empty setting falls back to
             // the INI.
@@ -123,14 +166,15 @@
         }
 
         /// <summary>
-        /// Gets the INI file name.
+        /// Gets the INI file name: the file chosen for this instance, or else the one of the
+        /// current installation.
         /// </summary>
         /// <value>The name of the INI file.</value>
         private string INIFileName
         {
             get
             {
-                return ZenvatoPaths.ZenvatoIniFile;
+                return m_iniFileName ?? ZenvatoPaths.ZenvatoIniFile;
             }
         }
 
@@ -215,5 +259,20 @@
                 return this.GetDataPathFromINI();
             }
         }
+
+        /// <summary>
+        /// Gets the program path. The shared Instance prefers the application setting over the INI
+        /// file; an instance made by FromINIFile uses its INI file only.
+        /// </summary>
+        /// <value>The program path.</value>
+        public string ProgramPath
+        {
+            get
+            {
+                // Worked out on every access. A path from the app setting is returned as written,
+                // without a check that the directory exists.
+                return this.GetProgramPath();
+            }
+        }
     }
 }
